The conversion descriptor can only gain or refresh entries; nothing can take one out. When an exchange file is deleted, its entry stays in ExchangeInfo.xml for good. When someone wants an unchanged file converted again, the only way is to delete the whole descriptor, which forces every other file in the folder through conversion too.

We need a way to forget one file's conversion record, even if the file itself is already gone, and a way to clear out records of files no longer in a folder, reporting how many were dropped. Existing checks and the descriptor format must stay as they are.

The descriptor is an XML document with an "Exchange" root, and the comment on the Document property says plainly that it is saved only by SetFileInfo. So the sole path that writes to disk is the one that records a file. There is no counterpart that takes a record away, and that is the whole gap: the descriptor knows how to learn about a file but not how to forget one.

This matters in two situations. The first is a file that has been deleted. SetConvertInfoXml returns early when the file does not exist, so calling it for a vanished file does nothing, and the old entry stays. The second is a file that is still there and unchanged, but whose converted result is lost or suspect. According to the comment in IsNeedConvertXml, conversion is needed unless the descriptor holds the same UTC write time and version, so a matching entry keeps answering "not needed" until the file, the version or the descriptor changes.

Take goods.xml recorded with version "3" and then deleted. Today SetConvertInfoXml("goods.xml", "3") hits the File.Exists check and returns, leaving the entry in place. With the new RemoveConvertInfoXml("goods.xml"), the descriptor is opened, the entry named goods.xml is dropped and the document is saved. If a file of that name later arrives, it is judged without any leftover record.

Now take goods.xml still present, with its write time and version "3" both matching the entry. By the rule in that comment, IsNeedConvertXml("goods.xml", "3") gives false. After RemoveConvertInfoXml("goods.xml") the descriptor no longer holds a matching time and version for that name, so the same call should give true. Other entries in the same descriptor are untouched, which is the advantage over deleting ExchangeInfo.xml outright.

I put the actual work into one private method, RemoveEntries, which takes a condition on the recorded name. RemoveFileInfo passes a plain equality test and reports whether anything was found; the folder clean-up passes a test for a missing file and reports the number of entries dropped. Two separate loops over the same elements would have to agree on which nodes count as entries and on when to save, and that is easy to get subtly wrong.

RemoveEntries drops every entry that satisfies the condition, not just the first. The descriptor is expected to hold one entry per file, but a hand-edited or older document could hold two with the same Filename. If only the first went, the second would be the one found on the next lookup, and the file could again look converted on the strength of a stale record. Forgetting a file has to mean that no entry for it is left. Entries lacking a Filename attribute are skipped, because there is no name to judge them by.

I collect the matches into an array before removing them, since removing elements while a lazy query is still walking the same parent is unsafe. The array also gives the count directly. When it is empty the method returns 0 without saving, so forgetting an unknown file neither rewrites the descriptor nor creates one: an in-memory document that starts with a bare root has nothing to remove. That also keeps the Document comment nearly true, and I extend it to say that removing entries saves as well.

The static RemoveConvertInfoXml differs from SetConvertInfoXml in one deliberate respect: it does not require the file to exist. Copying the File.Exists guard over would make it useless for exactly the deleted files it is meant for. What it does require is the descriptor, because without one there is nothing to forget. An empty name returns quietly, as it does in SetConvertInfoXml.

The clean-up, RemoveMissingConvertInfoXml, takes a folder rather than a file name. It returns 0 for an empty folder name or when no descriptor sits there. Checking for the descriptor first is useful beyond the obvious: if the folder is unreachable as a whole, the descriptor is unreachable too, so the method stops instead of concluding that all files are gone. One limit is worth stating in its summary: each recorded name is looked up in that folder, so an entry whose section is not the name of a file there counts as missing. The static methods record Path.GetFileName, so their entries fit this; code that calls SetFileInfo directly with other section names probably should not run the clean-up, and that has to be checked before anyone wires it in.

I considered having SetConvertInfoXml prune missing files on every call, which would need no new public method. I decide against it because it would silently change what an existing call does to saved data, and it would add a disk lookup per entry to each recorded conversion. An explicit call leaves the timing to the caller. The stored format does not change either; a descriptor with fewer entries is an ordinary descriptor.

The name ExchangeInfo.xml appears as a literal both in IsNeedConvertXml and in SetConvertInfoXml. With two more methods needing it, four copies would have to stay equal, and a slip in one would make forgetting silently miss the descriptor that the check reads. So I move the name into a constant beside ConvertInfoFilename and use it everywhere. The value is identical, so the paths built by the existing methods are unchanged. Failures during removal are wrapped in an exception with its own message in the language the class already uses, keeping the cause as the inner exception.

A test should record two files in a temporary folder, forget one, and check that IsNeedConvertXml turns true for it while the other stays false. It should repeat the removal after deleting the file itself, and confirm that forgetting a name never recorded leaves the descriptor's bytes alone. A descriptor with two entries of the same name should lose both. For the clean-up, one present and one deleted file should give 1, a second run should give 0, and a folder without a descriptor should give 0 and still have none afterwards.

@@ -11,13 +11,14 @@
     public class ExchangeInfo
     {
         private const string ConvertInfoFilename = "ExchangeInfo";
+        private const string DescriptionFilename = "ExchangeInfo.xml";
 
         private string filename;
         private XDocument doc;
 
         /// <summary>
         /// Loaded once and cached; a missing file starts an in-memory document with an "Exchange"
-        /// root that is saved only by SetFileInfo.
+        /// root that is saved only by SetFileInfo or after entries are removed from it.
         /// </summary>
         private XDocument Document
         {
@@ -155,6 +156,44 @@
             }
         }
 
+        /// <summary>
+        /// Удаляет всю информацию по указанной секции
+        /// </summary>
+        /// <param name="section">секция, информацию о которой нужно удалить</param>
+        /// <returns>true, если информация была найдена и удалена, иначе false</returns>
+        public bool RemoveFileInfo(string section)
+        {
+            return RemoveEntries(name => name == section) > 0;
+        }
+
+        private int RemoveEntries(Func<string, bool> condition)
+        {
+            try
+            {
+                XElement exchangeElement = Document.Element("Exchange");
+                if (exchangeElement == null)
+                    return 0;
+
+                // Every matching entry is removed, so a duplicate cannot take the place of the
+                // first one on the next lookup.
+                XElement[] entries = exchangeElement.Elements(ConvertInfoFilename)
+                    .Where(node => node.Attribute("Filename") != null && condition(node.Attribute("Filename").Value))
+                    .ToArray();
+                if (entries.Length == 0)
+                    return 0;
+
+                foreach (XElement entry in entries)
+                    entry.Remove();
+
+                Document.Save(filename);
+                return entries.Length;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ошибка при удалении информации из файла описания конвертации.", ex);
+            }
+        }
+
         public static bool IsNeedConvertXml(string filename, string version)
         {
             bool result = true;
@@ -165,7 +204,7 @@
 
             // Conversion is needed unless the descriptor beside the file holds the same UTC write
             // time and version; without a descriptor it is always needed.
-            string descriptionFile = Path.Combine(Path.GetDirectoryName(filename), "ExchangeInfo.xml");
+            string descriptionFile = Path.Combine(Path.GetDirectoryName(filename), DescriptionFilename);
             if (File.Exists(descriptionFile))
             {
                 DateTime writeTime = File.GetLastWriteTimeUtc(filename);
@@ -181,6 +220,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Удаляет информацию о конвертации файла, после чего он снова требует конвертации
+        /// </summary>
+        /// <param name="filename">путь к файлу, сам файл может уже не существовать</param>
+        public static void RemoveConvertInfoXml(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return;
+
+            // Only the descriptor has to exist: the file itself may already be deleted.
+            string descriptionFile = Path.Combine(Path.GetDirectoryName(filename), DescriptionFilename);
+            if (File.Exists(descriptionFile))
+                new ExchangeInfo(descriptionFile).RemoveFileInfo(Path.GetFileName(filename));
+        }
+
+        /// <summary>
+        /// Удаляет информацию о секциях, для которых в указанной папке нет файла с таким именем
+        /// </summary>
+        /// <param name="directory">папка с файлами и файлом-описателем</param>
+        /// <returns>количество удаленных записей</returns>
+        public static int RemoveMissingConvertInfoXml(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return 0;
+
+            string descriptionFile = Path.Combine(directory, DescriptionFilename);
+            if (!File.Exists(descriptionFile))
+                return 0;
+
+            return new ExchangeInfo(descriptionFile).RemoveEntries(name => !File.Exists(Path.Combine(directory, name)));
+        }
+
         public static void SetConvertInfoXml(string filename, string version)
         {
             if (string.IsNullOrEmpty(filename))
@@ -189,7 +260,7 @@
             if (!File.Exists(filename))
                 return;
 
-            ExchangeInfo exchangeInfo = new ExchangeInfo(Path.Combine(Path.GetDirectoryName(filename), "ExchangeInfo.xml"));
+            ExchangeInfo exchangeInfo = new ExchangeInfo(Path.Combine(Path.GetDirectoryName(filename), DescriptionFilename));
             DateTime writeTime = File.GetLastWriteTimeUtc(filename);
             // Stores the UTC write time so IsNeedConvertXml compares like with like.
             exchangeInfo.SetFileInfo(Path.GetFileName(filename), writeTime, version);
